The version 335 schema step cannot be run a second time once it has got part of the way. If it stops after 'bin_change_management.external_id_src_dataset' has been renamed, for example while the external ids are being migrated, the next attempt fails on the rename because the old column is gone, and the database has to be repaired by hand. The step should be able to pick up again and finish, without hiding an unexpected schema. A first run must behave as it does today, announcements included.

The step does four things in order: it adds 'bin_service_info.description', renames a column in bin_change_management, and then migrates external ids in arc and intersection. The first two are schema changes, and both are issued unconditionally. MySQL commits each DDL statement implicitly, so nothing around the step can take them back if a later statement fails. An abort during the arc migration therefore leaves a database that already has both new columns while the step as a whole has not completed.

On the next attempt the present code starts from the top. The AddColumn call meets a description column that already exists; whether that helper tolerates this still has to be checked, but it probably does not. Even if it does, the ALTER TABLE is certain to fail, because external_id_src_dataset no longer exists and CHANGE COLUMN needs the old name. The two data migrations are harmless to repeat: going by the header comment, the marker is replaced in arc and the id is cleared in intersection, so rows already treated no longer carry it. Only the schema half needs to learn where it stands.

I want the step to ask the database itself, through information_schema.COLUMNS, instead of catching the MySQL error and carrying on. Swallowing an error would mean picking out particular error numbers, and too broad a catch would hide a real failure such as a missing privilege. Wrapping everything in a transaction is no help either, given the implicit commits. The lookup uses DATABASE() as the schema, which is the same one the unqualified ALTER TABLE resolves against. The table and column names go in as parameters of the MySql.Data library that the AddColumn call already draws on.

The rename condition deserves care. Skipping whenever external_id exists would be too generous: if both names were present, the step would pass silently and leave the old column in place. Skipping whenever the old name is missing would also be wrong, since a table with neither column is a broken schema. So I leave the rename out only when the old name is gone and the new one is there. In every other state the ALTER TABLE runs and succeeds or fails exactly as it does now.

Take a fresh 334 database: description is absent and external_id_src_dataset is present, so both checks let the statements through and the result matches today's. Now take one that aborted in the arc migration: description counts 1, the old name 0 and external_id 1. Today the run ends at the rename at the latest; with the checks, both column changes are passed over and the run goes on to the external ids. If it aborted between the two schema changes, only AddColumn is left out and the rename still happens.

The announcements stay where they are and keep their texts, so they also appear when a column change turns out to be done already. One limit remains: the check looks at names only, so a description column of another type, created by hand, would be accepted as it is. A test should run the step on a fresh schema, on one with both columns already changed, and on one with only description added, and expect the same final columns each time. It should also pin that a table holding both names, or neither, still makes the rename fail.

@@ -3,7 +3,9 @@
  * bin_change_management.external_id_src_dataset to external_id as VARCHAR(255) NULL. It then
  * rewrites road-network external ids: in arc the marker is replaced by '@osm;', in intersection
  * the whole id is cleared.
+ * Column changes that are already in place are left out, so an aborted step can be run again.
  */
+using System;
 using System.Data;
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
@@ -19,19 +21,43 @@
         protected override void Execute(IDbConnection connection)
         {
             OnMessageAnnounced("Neue Spalte 'bin_service_info.description' hinzufügen...");
-            MySqlSchema.AddColumn(connection, connection.Database, "bin_service_info", "description", MySql.Data.MySqlClient.MySqlDbType.Text, false, false, false, false, null, "AFTER name");
+            // MySQL commits DDL implicitly, so an earlier aborted run may have left the column behind.
+            if (!ColumnExists(connection, "bin_service_info", "description"))
+            {
+                MySqlSchema.AddColumn(connection, connection.Database, "bin_service_info", "description", MySql.Data.MySqlClient.MySqlDbType.Text, false, false, false, false, null, "AFTER name");
+            }
             
             OnMessageAnnounced("Spalte 'bin_change_management.external_id_src_dataset' umbenennen und Datentyp ändern ...");
-            using IDbCommand command = connection.CreateCommand();
-            // CHANGE COLUMN renames and redefines the column in one statement, keeping existing
-            // values under the new name.
-            command.CommandText = @"ALTER TABLE bin_change_management CHANGE COLUMN `external_id_src_dataset` `external_id` VARCHAR(255) NULL;";
-            command.ExecuteNonQuery();
+            // Only left out when the rename is clearly done: old name gone, new name present. Any
+            // other unexpected state still fails in the ALTER TABLE.
+            if (ColumnExists(connection, "bin_change_management", "external_id_src_dataset")
+                || !ColumnExists(connection, "bin_change_management", "external_id"))
+            {
+                using IDbCommand command = connection.CreateCommand();
+                // CHANGE COLUMN renames and redefines the column in one statement, keeping existing
+                // values under the new name.
+                command.CommandText = @"ALTER TABLE bin_change_management CHANGE COLUMN `external_id_src_dataset` `external_id` VARCHAR(255) NULL;";
+                command.ExecuteNonQuery();
+            }
             
             OnMessageAnnounced("Externe IDs mit Postfix '@road-network;' in 'arc' zu '@osm;' migrieren...");
             MigrateArcRoadNetworkExternalIds(connection);
             OnMessageAnnounced("Externe IDs mit Postfix '@road-network;' aus 'intersection' entfernen...");
             RemoveIntersectionRoadNetworkExternalIds(connection);
+        }
+
+        private static bool ColumnExists(IDbConnection connection, string tableName, string columnName)
+        {
+            using IDbCommand command = connection.CreateCommand();
+            // DATABASE() is the schema that unqualified table names resolve to.
+            command.CommandText = @"SELECT COUNT(*)
+FROM information_schema.COLUMNS
+WHERE TABLE_SCHEMA = DATABASE()
+AND TABLE_NAME = @tableName
+AND COLUMN_NAME = @columnName;";
+            command.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@tableName", tableName));
+            command.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@columnName", columnName));
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
         }
 
         private static void MigrateArcRoadNetworkExternalIds(IDbConnection connection)
